The photo page's action names fall into families: import steps, batch export steps, work on a single photo, screenshot sharing and API calls. The class offers those names only as separate constants, so code that needs to know which family a name belongs to must list the members itself, and such lists go stale when a name is added. Let callers ask this class whether a given name belongs to each of the five families. Matching should be exact and case-sensitive, single-photo export should count as single-photo work rather than batch export, and an unknown or null name should belong to none. Existing constants must keep their names and values.

The class holds action names as const strings, and related names sit next to each other. PHOTOS_IMPORT_FOLDER is followed by PHOTOS_IMPORT_CONFIRM, and API_SETTING is followed by API_SWITCHTAB and API_Download. That closeness means something to a person reading the source, but it means nothing to a program. If a dispatcher receives a string and wants to know whether it is an import step, it has to compare against each constant itself.

The cause is that family membership has no home in code. Any caller that needs it must keep its own list of members, and nothing links that list to the place where a new constant is declared. A fourth import step could be declared here while a caller's list still holds three, and the compiler would have no reason to complain. I want the membership rule to stand directly beneath the constants it covers, so that whoever adds a name sees the rule at the same time.

I will give each of the five families a static predicate: IsImportAction, IsBatchExportAction, IsSinglePhotoAction, IsScreenshotSharingAction and IsApiAction. Each one takes the action string and compares it with the constants of its family. They are static because the class is a holder of names and the answer depends on nothing but the argument. They return bool because a caller that asks this question usually wants to branch on one family.

The main alternative is an enum of families with a single lookup method. It would bring a new type and one long switch at a distance from most of the constants it mentions, which recreates the problem of a list that is easy to forget. It would also force a decision about names that fit no family, such as PHOTOS_CLEANUP, probably through an extra enum member. Separate predicates simply return false for those names, and each stays beside its own group.

For the API family a prefix test looks tempting, because "api_setting", "api_switchTab" and "api_download" all begin with api_. I prefer to list the constants. A prefix test would accept a misspelled or invented name such as "api_unknown", and the caller would then treat it as a known API action. Listing the constants also keeps all five predicates in the same form, so they can be read and extended in the same way.

The export names need the most care. PHOTO_EXPORT_FILE has the value "exportfile", and the batch constant PHOTOS_EXPORT_FILES differs from it in name only by the plural forms. I place PHOTO_EXPORT_FILE in the single-photo family, since its PHOTO_ prefix matches the other names there, and I keep the batch family to PHOTOS_EXPORT_FILES, PHOTOS_CANCEL_EXPORT and PHOTOS_EXPORT_WAITING. The word Batch in the method name and a sentence in its summary make the split explicit, because a plain "export" predicate would leave a caller guessing.

A few inputs show the effect. For "importfolder", the present class can only supply PHOTOS_IMPORT_FOLDER to compare with; afterwards IsImportAction returns true and the other four predicates return false. For "exportfile", IsSinglePhotoAction returns true while IsBatchExportAction returns false. For "cleanupphotos", all five return false, even though that constant is declared straight after the import names.

The string equality operator in C# is ordinal, so case matters. "api_switchTab" satisfies IsApiAction, whereas "api_switchtab" does not. That is the right behaviour, because a lenient predicate would claim a name that an ordinary comparison with the constant then rejects. A null argument needs no special handling: the operator accepts null, none of the constants is null, and so every predicate returns false. No new using directive is needed either.

The constants keep their names and values, so code that uses them today compiles and behaves as before. The header comment already explains that const values are copied into calling code and that callers must be rebuilt when one changes. The predicates run against the values compiled into this class, so a caller with an outdated copy of a value would get false, which fits that existing warning. I extend the header to say that the methods exist, that a new member of a family must be listed in its method, and that refresh, edit, delete and cleanup belong to no family. The inherited Actions class should still be checked for members with the same names, although a clash seems unlikely.

A test should pass every constant through all five predicates and require exactly one true result for each family member and none for the four general names. It should also pin the "exportfile" case, since that is the one most likely to be moved by mistake, along with "api_switchtab" in the wrong case, an unknown name, an empty string and null. The weak point that remains is a new constant that nobody adds to its predicate; the compiler cannot catch that, so the header comment and a test over all constants have to.

@@ -3,6 +3,9 @@
  * Actions. They cover refreshing, editing, deleting, importing and exporting photos, working on a
  * single photo, setting wallpaper, screenshot sharing and API calls. Being const, each value is
  * copied into calling code at compile time, so changing one needs every caller rebuilt.
+ * The Is...Action methods tell whether a name belongs to a family of actions. A new constant in
+ * one of those families must be listed in its method too. The general actions (refresh, edit,
+ * delete and cleanup) belong to no family.
  */
 using DALMEVIA.PCSuit.View;
 
@@ -27,6 +30,16 @@
         public const string PHOTOS_IMPORT_FOLDER = "importfolder";
         public const string PHOTOS_IMPORT_CONFIRM = "importconfirm";
 
+        /// <summary>
+        /// Tells whether the action is one of the import steps.
+        /// </summary>
+        public static bool IsImportAction(string action)
+        {
+            return action == PHOTOS_IMPORT_FILES
+                || action == PHOTOS_IMPORT_FOLDER
+                || action == PHOTOS_IMPORT_CONFIRM;
+        }
+
         //清理垃圾图片
         public const string PHOTOS_CLEANUP = "cleanupphotos";
 
@@ -38,6 +51,17 @@
 
         //等待导出
         public const string PHOTOS_EXPORT_WAITING = "exportwaiting";
+
+        /// <summary>
+        /// Tells whether the action is one of the batch export steps. Exporting a single photo
+        /// (PHOTO_EXPORT_FILE) is not; see IsSinglePhotoAction.
+        /// </summary>
+        public static bool IsBatchExportAction(string action)
+        {
+            return action == PHOTOS_EXPORT_FILES
+                || action == PHOTOS_CANCEL_EXPORT
+                || action == PHOTOS_EXPORT_WAITING;
+        }
 
         //显示照片
         public const string PHOTO_SHOW = "showphoto";
@@ -66,6 +90,19 @@
         //导出图片
         public const string PHOTO_EXPORT_FILE = "exportfile";
 
+        /// <summary>
+        /// Tells whether the action works on a single photo, including its export.
+        /// </summary>
+        public static bool IsSinglePhotoAction(string action)
+        {
+            return action == PHOTO_SHOW || action == PHOTO_LOAD
+                || action == PHOTO_COPY || action == PHOTO_ROTATE
+                || action == PHOTO_CROP || action == PHOTO_CROP_SAVE
+                || action == PHOTO_SAVE
+                || action == PHOTO_SETWALLPAPER
+                || action == PHOTO_EXPORT_FILE;
+        }
+
         // 微博截屏
         public const string WEIBO_SCREENSHOW_CHECK_LOGIN = "weiboscreenshowchecklogin";
         /// <summary>
@@ -75,6 +112,17 @@
         public const string WEIBO_SCREENSHOW_LOGIN = "weiboscreenshowlogin";
         public const string WEIBO_SCREENSHOW_LOGOUT = "weiboscreenshowlogout";
         public const string WEIBO_SCREENSHOW_SEND = "weiboscreenshowsend";
+
+        /// <summary>
+        /// Tells whether the action belongs to screenshot sharing.
+        /// </summary>
+        public static bool IsScreenshotSharingAction(string action)
+        {
+            return action == WEIBO_SCREENSHOW_CHECK_LOGIN
+                || action == WEIBO_SCREENSHOW_LOGIN
+                || action == WEIBO_SCREENSHOW_LOGOUT
+                || action == WEIBO_SCREENSHOW_SEND;
+        }
 
 
         //外链
@@ -87,5 +135,16 @@
         public const string API_SWITCHTAB = "api_switchTab";    //切换一级Tab,json:{actionKey,query: {actionKey:"newtask", packageName:"xxx"}}
         public const string API_Download = "api_download";           //下载
 
+        /// <summary>
+        /// Tells whether the action is a known API action; the api_ prefix alone is not enough.
+        /// </summary>
+        public static bool IsApiAction(string action)
+        {
+            return action == API_OPENLINK
+                || action == API_SETTING
+                || action == API_SWITCHTAB
+                || action == API_Download;
+        }
+
     }
 }
